Measurement points can only be created from scratch. Setting up many similar points, such as the same sensor, filters, record time and grease settings on several bearings of one machine, means entering every setting again or having the caller read a point and save it back as a new one. That takes two round trips and can lose or change values along the way. We need a way to duplicate an existing point, with all of its settings, as the last child of a chosen parent. The copy should keep the source's name and parent unless new ones are given. If the source is not a measurement point with settings, nothing should be created.

Today the category data access in this file has three write paths. SaveCategory inserts a new node together with its tbl_mast_categorydetail row in one statement. UpdateCategory rewrites both rows. UpdateCategoryIntervels sets the interval on a list of points. The only way to get a second point that looks like the first is to call RetrieveCategory, take its CategoryDetail and pass it to SaveCategory under a new name. That works, but it reads the settings into objects and writes them back. A copy is only as faithful as the mapping in GetCategoryDetail and DetailParameters. DetailParameters, for example, writes intervel_type as null whenever CategoryIntervel has no value. It also costs two statements, and the source can change between them.

The insert SaveCategory builds already has the shape a copy needs. A with clause inserts the node, its returning node_id feeds the detail insert, and a subquery computes node_order as one past the parent's highest order. A copy can use the same structure. The only difference is where the values come from: the detail columns are selected from the source's tbl_mast_categorydetail row instead of being bound as parameters. Because DetailColumns lists exactly the columns the detail insert writes, the copy can reuse it unchanged in both the insert list and the select list. A column added to DetailColumns is then copied automatically, in the same way UpdateCategory picks it up for its set clause.

The node_order subquery must now be written in two places. In SaveCategory the parent is simply @node_parentid. In the copy, the parent is either the given one or the source's own, so the subquery has to compare node_parentid against an expression. I pull the subquery out into a small static helper, NextOrder, which takes the parent expression as a string and returns the parenthesised select. The explanation of the coalesce, which makes the first child 0 and turns a highest order of 4 into 5, moves to that helper's doc comment. SaveCategory then calls NextOrder("@node_parentid"). The text it produces is exactly the subquery that stands there now, so the statement SaveCategory sends stays character for character the same and its callers see no difference.

The new method is CopyCategory(int CategoryID, string CategoryName, int? ParentID) and returns int?. The statement starts with a src clause. It selects node_name and node_parentid of the source node, but only when a tbl_mast_categorydetail row exists for it. This mirrors RetrieveCategory, which treats a node without settings the same as a missing node. The node insert is an insert … select from src, not an insert … values. If src is empty, no node row is written and returning yields nothing. The detail insert selects from n, so it also writes nothing, and the final select from n returns no row. This matters. With a plain values clause, a missing source would still create an orphan node with no settings, and every later RetrieveCategory on it would return null.

Name and parent are resolved with coalesce(@node_name, src.node_name) and coalesce(@node_parentid, src.node_parentid). The parent expression is handed to NextOrder, so the order is computed under the parent the copy actually lands in. Inside the subquery, the unqualified node_parentid binds to the inner tbl_mast_nodes, and src.node_parentid refers to the outer row, so the correlation is correct. The node_key is bound as NodeBusinessLogic.NodeTypes.Category, just as in SaveCategory, so a copy is always a measurement point.

For the detail row, the select reads from n together with tbl_mast_categorydetail c filtered on c.node_id=@source_id. n only carries node_id, so the bare column names from DetailColumns are unambiguous and resolve to c. The new node_id comes from n.node_id. Both inserts run in one statement, so the copy is atomic in the same way SaveCategory already is.

For the return value, I read ExecuteScalar into an object and map null or DBNull.Value to a null int?, and anything else through Convert.ToInt32. I do not want Convert.ToInt32(null) quietly turning "nothing copied" into 0, which could be mistaken for a node id. An int? says plainly that the copy did not happen. I pass null name and parent straight to Parameter. DetailParameters already hands it null values, for intervel_type and the nullable settings, so the helper evidently accepts them. I still need to check that the provider infers the types of an untyped null inside coalesce. Postgres normally takes the type from the other coalesce argument.

Example one: point 12 sits under parent 3, whose children have a highest node_order of 4. I call CopyCategory(12, null, null). src yields point 12's name and parent 3. The new node gets the same name, parent 3 and order 5, and its detail row holds the same cat_intervel, intervel_type, soft_id, grease and bearing settings as point 12. The method returns the new id. Today the same result needs RetrieveCategory followed by SaveCategory(name, 3, detail). The order would also come out as 5, but only after two statements, and only if the mapping through CategoryDetail holds every value.

Example two: node 20 exists in tbl_mast_nodes but has no categorydetail row, because it is a folder. CopyCategory(20, "x", 3) finds src empty, inserts nothing and returns null. Under the present code there is no copy path at all. The nearest equivalent, RetrieveCategory(20), already returns null, so the caller could not proceed. The new method keeps that rule inside the database.

I consider a few alternatives. One is to add the copy at the business-logic level as retrieve-then-save. I reject it for the round trips and the dependence on the object mapping. Another is an optional source id on SaveCategory. That would tangle two very different value sources into one method and risk the signature used by existing callers. The handheld code reuses DetailParameters and ParameterList, and I leave both untouched, so that path compiles and behaves as before.

Some edges stay as they are in SaveCategory. A ParentID that does not exist is left to the database's constraints. A root source with a null parent and no new parent gives node_parentid null. The order subquery then compares against null, matches no rows, and the copy gets order 0. That is acceptable and consistent, since the subquery was already written that way. Copying a point under itself is not prevented, just as SaveCategory does not prevent a category from being a parent.

The file header describes the two-row layout and the single-statement save. It gains a sentence saying that copying reads the settings from the source row in the same single statement and creates nothing when the source lacks either row. Its existing statements stay true.

A test should pin down four things. First, a copy lands last under the chosen parent, with every DetailColumns value equal to the source's. Second, omitting name and parent reuses the source's. Third, a source without settings returns null and leaves the node count unchanged. Fourth, SaveCategory still produces the same order for a new point, 0 for the first child and one past the maximum afterwards.

@@ -3,7 +3,9 @@
  * tbl_mast_categorydetail keyed by the same node_id. DetailColumns and DetailParameters must use
  * the same names, because ParameterList and UpdateCategory turn each column name into a parameter
  * named after it. Saving inserts both rows in one statement. Updating writes both tables in one
- * call. Reading returns null unless both the node and its settings exist.
+ * call. Reading returns null unless both the node and its settings exist. Copying duplicates both
+ * rows in one statement, reading the settings straight from the source's categorydetail row, and
+ * creates nothing when the source lacks either row.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
         }
 
         /// <summary>
+        /// Subquery giving one past the highest node_order under the parent the given SQL
+        /// expression names. The aggregate gives null when the parent has no children, so coalesce
+        /// makes the first child 0. If the highest order is 4, the new point gets 5.
+        /// </summary>
+        private static string NextOrder(string Parent)
+        {
+            return "(select coalesce(max(node_order) + 1, 0) from tbl_mast_nodes where node_parentid=" + Parent + ")";
+        }
+
+        /// <summary>
         /// Adds the point as the last child of its parent; returns its node id.
         /// </summary>
         public int SaveCategory(string CategoryName, int ParentID, CategoryDetail Detail)
@@ -64,13 +76,36 @@
             parameters.Add(Parameter("node_parentid", ParentID));
             parameters.Add(Parameter("node_key", (int)NodeBusinessLogic.NodeTypes.Category));
             // The node insert's returning node_id feeds the detail insert through the with clause,
-            // so both rows share one id. node_order is one past the parent's highest order. The
-            // aggregate gives null when the parent has no children, so coalesce makes the first
-            // child 0. If the highest order is 4, the new point gets 5.
+            // so both rows share one id. node_order is one past the parent's highest order, as
+            // NextOrder computes it.
             return Convert.ToInt32(ExecuteScalar("with n as (insert into tbl_mast_nodes (node_name, node_parentid, node_key, node_order) "
-                + "values (@node_name, @node_parentid, @node_key, (select coalesce(max(node_order) + 1, 0) from tbl_mast_nodes where node_parentid=@node_parentid)) "
+                + "values (@node_name, @node_parentid, @node_key, " + NextOrder("@node_parentid") + ") "
                 + "returning node_id), d as (insert into tbl_mast_categorydetail (node_id, " + DetailColumns + ") select node_id, "
                 + ParameterList(DetailColumns) + " from n) select node_id from n;", parameters.ToArray()));
+        }
+
+        /// <summary>
+        /// Copies a point and all its settings as the last child of ParentID. A null CategoryName
+        /// or ParentID keeps the source's name or parent. Returns the new node id, or null when
+        /// CategoryID is no measurement point with settings; nothing is created then.
+        /// </summary>
+        public int? CopyCategory(int CategoryID, string CategoryName, int? ParentID)
+        {
+            IDataParameter[] parameters = new IDataParameter[] {
+                Parameter("source_id", CategoryID), Parameter("node_name", CategoryName),
+                Parameter("node_parentid", ParentID), Parameter("node_key", (int)NodeBusinessLogic.NodeTypes.Category) };
+            // src is empty unless the source has both rows. The node insert selects from src, so
+            // an empty src inserts no node, the detail insert selecting from n inserts nothing
+            // either, and the final select returns no row. n only has node_id, so the bare
+            // DetailColumns names are read from the source's categorydetail row.
+            object result = ExecuteScalar("with src as (select s.node_name, s.node_parentid from tbl_mast_nodes s where s.node_id=@source_id "
+                + "and exists (select 1 from tbl_mast_categorydetail c where c.node_id=s.node_id)), "
+                + "n as (insert into tbl_mast_nodes (node_name, node_parentid, node_key, node_order) "
+                + "select coalesce(@node_name, src.node_name), coalesce(@node_parentid, src.node_parentid), @node_key, "
+                + NextOrder("coalesce(@node_parentid, src.node_parentid)") + " from src returning node_id), "
+                + "d as (insert into tbl_mast_categorydetail (node_id, " + DetailColumns + ") select n.node_id, " + DetailColumns
+                + " from n, tbl_mast_categorydetail c where c.node_id=@source_id) select node_id from n;", parameters);
+            return result == null || result == DBNull.Value ? (int?)null : Convert.ToInt32(result);
         }
 
         /// <summary>
